When a sheet holds more than one cell comment, the basic-work group always records whichever comment comes first, even when a model is supplied. A stray comment ahead of the right one therefore makes the position, text and visibility come out wrong, though the expected comment is there. With a model that recorded a comment, the one on the same cell should be recorded, failing that one with the same text, failing that the first. Still record at most one. Runs without a model, and models saved earlier, must keep giving the first comment.

The comment step loops over `_ws.Comments`, fills a `메모 삽입` node from the item it meets, and ends the body with an unconditional `break`. So the choice of comment is made purely by enumeration order. The method receives `_mC`, and the header says the group is compared with it when given, but nothing in this loop looks at `_mC` at all.

That is harmless while a sheet has exactly one comment. It goes wrong as soon as there are two and the stray one comes first. The position, the text and the visible flag are all taken from the same item, so if the loop lands on the wrong comment, all three values describe something the exercise never asked about. The comment that was asked for is never looked at, and the recorded result suggests it is missing or wrong.

Take a model whose comment sits on D8 with the text "매출 최고", and a sheet where `_ws.Comments` yields "확인" on B7 first and "매출 최고" on D8 second. Today the body runs for B7, records "확인", and breaks. With the new choice, B7 is remembered as the first comment but matches neither cell nor text, then D8 matches row 8 and column 4 and is returned, so the nodes are filled from the intended comment.

Now move the intended comment: the sheet yields "확인" on B7 and then "매출 최고" on E9. Today B7 is recorded again. With the new choice no cell matches, but the text of E9 does, so E9 is recorded. The content is then right and only the location is off, which is a fairer description of the sheet than reporting an unrelated comment. If neither cell nor text matches anything, the first comment is recorded just as it is now.

The obvious alternative is to drop the `break` and write a node for every comment. I don't want that. It would put several `메모 삽입` nodes in the group, and whatever consumes the tree probably expects one at most; I would have to check how repeated names are handled. Keeping a single node and choosing its source better leaves the shape of the output alone.

To choose by the model, the model has to remember which comment it recorded. The `위치` value is no good for that, because it comes from `Shape.TopLeftCell`, the cell under the corner of the comment box, and the box can be dragged away from the cell it belongs to. `Comment.Parent` gives the commented cell itself, so I keep its row and column. I leave `위치` computed as it is, since changing what that node means is a separate matter.

For the text I use `Comment.Text` with missing arguments, which only reads, and trim the result so that a trailing line break does not spoil a match. The `내용` node keeps coming from `WBox`, so what is recorded as content is produced the same way as before. The trimmed text serves only to choose between comments and never reaches the tree directly.

The class is marked serializable, so the three new fields need care. An instance saved before they exist has no values for them, and a strict binary reader would refuse it. I mark each one with `OptionalField`, written with its full namespace in the same way as `System.Serializable` on the class. When such an instance loads, the row is 0, and since Excel rows start at 1, 0 can safely mean that no comment is known.

That gives one simple test for falling back: if `_mC` is null or its stored row is 0, the search stops at the first comment. This covers a run without a model, a model whose sheet had no comment, and a model saved earlier. In `VLand` the model variable starts out null and the call is made on a fresh object, so a run with no model still records the first comment.

The search can stay a single pass. A cell match returns at once because nothing can beat it. A text match is only remembered, since a later comment may still sit on the right cell. The first comment is held as the last resort. If several comments share the model's text, the earliest of them wins, which keeps the result predictable.

The chosen comment is stored on the current instance before the nodes are filled, and the stored values are cleared first. That matters if the same object reads a second sheet without comments: the old row and column would otherwise survive and steer a later comparison. An empty sheet yields null from the search, the store then holds zeros, and no `메모 삽입` node is added, as happens now when the loop body never runs.

One naming detail: the variable for the chosen comment can't be called `_c` in the method body if that name is also used in a nested loop there, because C# rejects a local that clashes with one in an enclosing scope. I call it `cm_p`, so the three places that read the shape and the visible flag switch to it. The header also has to stop saying that the first comment is what gets recorded.

Tests should pin down the order of preference: a stray comment ahead of the one on the model's cell, the right text on another cell, and a text match that comes before a cell match, where the cell must win. Beside these I want a single comment that matches nothing, a sheet with none, and a null model. The last check is to load a model saved before the new fields exist and confirm that it still leads to the first comment.

@@ -1,7 +1,8 @@
 /*
  * Fills the ggDivi(0, 1, ...) group for one worksheet, comparing with _mC when given. It records
- * the merge state at C1, the characters of the block value that pass tatf.gnTypeChar, and the
- * first cell comment; then, after the block is set with s0_block and read with eat_flesh and
+ * the merge state at C1, the characters of the block value that pass tatf.gnTypeChar, and one
+ * cell comment (the one matching the comment of _mC when there is such a one, otherwise the
+ * first); then, after the block is set with s0_block and read with eat_flesh and
  * cook_flesh, it adds number format, fill colour, alignment, merge and border nodes.
  */
 using Excel = Microsoft.Office.Interop.Excel;
@@ -18,6 +19,25 @@
         /// Stays null unless some character qualifies, which keeps the 한자 node from being added.
         /// </summary>
         private string sIdeogra;
+
+        /// <summary>
+        /// Row of the cell whose comment was recorded; 0 when no comment is known, which is also
+        /// what an instance saved without this field gets.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int nRow_memo;
+
+        /// <summary>
+        /// Column of the cell whose comment was recorded; 0 when no comment is known.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int nCol_memo;
+
+        /// <summary>
+        /// Trimmed text of the recorded comment, used only to find its counterpart.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string sText_memo;
 
         public void eat_fleshGory2(Excel._Worksheet _ws, VFleshGory2 _mC)
         {
@@ -62,20 +82,21 @@
                 di_ta.ko_divi = this.sIdeogra;
             }
 
-            // The break means at most the first comment in _ws.Comments is recorded.
-            foreach (Excel.Comment _c in _ws.Comments)
+            // At most one comment is recorded; gMemo_pick decides which one.
+            Excel.Comment cm_p = this.gMemo_pick(_ws, _mC);
+            this.s0_memo(cm_p);
+            if (cm_p != null)
             {
                 di_ta = di_p.prow("메모 삽입");
                 WBlock cb_p = new WBlock();
-                cb_p.s0_block(_c.Shape.TopLeftCell);
+                cb_p.s0_block(cm_p.Shape.TopLeftCell);
                 di_ta.prow("위치").ko_divi = cb_p.posiLeto.s_Posi;
                 TDivi di_2 = di_ta.prow("내용");
                 di_2.eAbnor = TDivi.eAbnorma.text;
                 WBox wb_p = new WBox();
-                wb_p.eat_wbox(_c.Shape);
+                wb_p.eat_wbox(cm_p.Shape);
                 di_2.ko_divi = wb_p.s_wbox;
-                di_ta.prow("보이기").ko_divi = _c.Visible;
-                break;
+                di_ta.prow("보이기").ko_divi = cm_p.Visible;
             }
             this.bita[2] = true;
             this.bita[4] = true;
@@ -116,5 +137,58 @@
             Qa.sDiviBorder(di_ta, this.xRange_bloc.Borders);
 
         }
+
+        /// <summary>
+        /// Picks the comment to record: the one on the cell of the comment of _mC, else the first
+        /// one with the same text, else the first one. Null when the sheet has no comment.
+        /// </summary>
+        private Excel.Comment gMemo_pick(Excel._Worksheet _ws, VFleshGory2 _mC)
+        {
+            Excel.Comment cm_first = null;
+            Excel.Comment cm_text = null;
+            foreach (Excel.Comment _c in _ws.Comments)
+            {
+                if (cm_first == null)
+                    cm_first = _c;
+                // Without a known comment to look for, the first one is taken.
+                if (_mC == null || _mC.nRow_memo == 0)
+                    break;
+
+                Excel.Range rg_p = (Excel.Range)_c.Parent;
+                if (rg_p.Row == _mC.nRow_memo && rg_p.Column == _mC.nCol_memo)
+                    return _c;
+                // Only remembered, as a later comment may still be on the right cell.
+                if (cm_text == null && gsMemo_text(_c) == _mC.sText_memo)
+                    cm_text = _c;
+            }
+            if (cm_text != null)
+                return cm_text;
+            return cm_first;
+        }
+
+        /// <summary>
+        /// Stores cell and text of the recorded comment; null clears what was stored before.
+        /// </summary>
+        private void s0_memo(Excel.Comment _c)
+        {
+            this.nRow_memo = 0;
+            this.nCol_memo = 0;
+            this.sText_memo = null;
+            if (_c == null)
+                return;
+
+            Excel.Range rg_p = (Excel.Range)_c.Parent;
+            this.nRow_memo = rg_p.Row;
+            this.nCol_memo = rg_p.Column;
+            this.sText_memo = gsMemo_text(_c);
+        }
+
+        private static string gsMemo_text(Excel.Comment _c)
+        {
+            string s_p = _c.Text(System.Type.Missing, System.Type.Missing, System.Type.Missing);
+            if (s_p == null)
+                return null;
+            return s_p.Trim();
+        }
     }
 }
